When an offer row is filled, the check for a new offer and the choice between its emphasised style and the normal one are written out separately for the header and the description. A change to how new offers look has to be made twice and can easily drift. State that rule once, with every row looking exactly as it does today.

GetView looks up the header view, compares offer.Status with StatusType.NEW, sets one of two typefaces and then sets the text. It then does the same for the description. The two blocks differ only in the view id, the emphasised style (BoldItalic for the header, Italic for the description) and the string. The rest is copied, including the else branch that returns the view to Normal. That branch is the easiest to lose in a later change, and without it a reused row could keep the emphasis of the offer it showed before.

I want the status comparison made once per row, and the sequence of lookup, typeface and text written once in a small private method that takes the differing parts as arguments. I considered sharing only the typeface choice and leaving the lookups and SetText calls in place. That would still leave the same three-step sequence in GetView twice, so I prefer to move the whole step. The emphasised style stays an argument because the two views really do use different ones. Folding them into a single style would change how rows look.

The shortening of the description stays in GetView, since it applies to that text alone. The date view also stays out of the shared method: its text does not depend on the status, it gets a colour, and no typeface is set for it here. Sending it through the same method would give it a typeface call it does not have today. It is then the only remaining user of the local tv, so the declaration moves down to that line.

Take a NEW offer whose text is 100 characters long. Today its header is BoldItalic and its description is Italic, showing the first 75 characters plus "...", 78 in all. With the shared method, isNew is true, each call passes its own style, and the same 78 characters arrive. For an offer with any other status and a null text, both views get Normal and the description gets an empty string, before and after. The fallback to "" stays at the description call only. The header is still passed on as it is, so a null header reaches SetText just as it does now.

Nothing public changes. OfferListFragment constructs the adapter with its offers, activity and selected positions and later assigns Offers, and neither is affected. The new method can be static because it needs only its arguments. A test should bind one row view to a NEW offer and then reuse it for an offer with another status, checking that both typefaces return to Normal. It should also pin the two distinct styles for a NEW offer, and descriptions of 75 and 76 characters, where only the longer one is cut.

@@ -82,21 +82,9 @@
                 view.SetBackgroundColor(Color.Transparent);
             }
 
-			TextView tv;
-			tv = view.FindViewById<TextView>(Resource.Id.list_item_offer_bottom_text);
-			if (offer.Status == StatusType.NEW) {
-				tv.SetTypeface(null, TypefaceStyle.BoldItalic);
-			} else {
-				tv.SetTypeface(null, TypefaceStyle.Normal);
-			}
-			tv.SetText(offer.Header, TextView.BufferType.Normal);
+			bool isNew = offer.Status == StatusType.NEW;
+			BindStatusText(view, Resource.Id.list_item_offer_bottom_text, offer.Header, isNew, TypefaceStyle.BoldItalic);
 
-			tv = view.FindViewById<TextView>(Resource.Id.list_item_offers_center_text);
-			if (offer.Status == StatusType.NEW) {
-				tv.SetTypeface(null, TypefaceStyle.Italic);
-			} else {
-				tv.SetTypeface(null, TypefaceStyle.Normal);
-			}
 			string txt = offer.Text;
 			// Texts longer than 75 characters are cut to 75 and get "..." added, so a
 			// 100-character text shows as 78 characters; null shows as an empty string.
@@ -104,7 +92,7 @@
 				txt = offer.Text.Substring(0, DESCRIPTION_MAX_LENGTH);
 				txt += "...";
 			}
-			tv.SetText(txt ?? "", TextView.BufferType.Normal);
+			BindStatusText(view, Resource.Id.list_item_offers_center_text, txt ?? "", isNew, TypefaceStyle.Italic);
 
 
 			ProgressBar itemProgressBar = view.FindViewById(Resource.Id.progressBar) as ProgressBar;
@@ -129,11 +117,21 @@
 			}
 
 
-			tv = (TextView)view.FindViewById(Resource.Id.list_item_offers_big_text);
+			TextView tv = (TextView)view.FindViewById(Resource.Id.list_item_offers_big_text);
 			tv.SetText(Helpers.FormatDateTime(offer.DateCreated, _person.Preferences), TextView.BufferType.Normal);
 			tv.SetTextColor(_my_color);
 
 			return view;
+        }
+
+        /// <summary>
+        /// Fills one text view of a row. A new offer gets newStyle; any other status is set back to
+        /// Normal, since a reused row may still carry the previous offer's style.
+        /// </summary>
+        private static void BindStatusText(View row, int textViewId, string text, bool isNew, TypefaceStyle newStyle) {
+            TextView tv = row.FindViewById<TextView>(textViewId);
+            tv.SetTypeface(null, isNew ? newStyle : TypefaceStyle.Normal);
+            tv.SetText(text, TextView.BufferType.Normal);
         }
 
         public override int Count {
